The cylinder rules do not invert their own formulas consistently, so values stay empty even when they follow directly from what is known. Sr is built from h and r, and r is recovered from Sr and h, but h is never recovered from Sr and r. V is built from A and h, but A is never recovered from V and h. Sr is derived from Su and Sa, but Sa cannot come back from Su and Sr. The h rule also lets a later ratio overwrite one already found, unlike every other rule. Each rule should close its relations, and the first complete formula should decide.

Each cylinder quantity is a small rule object whose GetNumber returns early when the value is already valid. Otherwise it reads sibling values from the parent Cylinder and tries formulas in order, assigning Value once a pair of inputs is complete. The file's premise is that the relations form a network: whatever the user supplies, the remaining quantities should fill in. Looking at which relations are actually written in both directions shows three where only one or two directions exist.

The first is Sr = h·r. The Sr rule computes it with Mulf(h, r), and the r rule inverts it as Slashf(Sr, h). But the h rule never tries Sr/r. A cylinder given r = 2 and Sr = 10, and nothing else that feeds h, gets no height. None of the h rule's pairs (Sp/P, V/A, Vc/Ac, Vs/As) is complete, so h stays invalid and so does everything that depends on it, such as V. The answer, 5, follows directly from the defining formula. The second is V = A·h. The V rule multiplies, and the h rule inverts it as V/A, but the A rule only knows (S − Sp)/2. Given V = 100 and h = 5, A stays empty although it is plainly 20. The third is the second Sr branch, Sr = (Su − Sa)/2. The Sa rule only knows the alpha relation with Sp, so Su = 50 with Sr = 10 cannot yield Sa = 30.

The h rule has a second problem in its structure. Its comment says so openly: Sp/P and V/A form an if/else pair, but the Vc/Ac and Vs/As checks are separate if statements. When those pairs are present they overwrite whatever was already computed, so the last complete pair wins. Every other rule in the file uses a single chain in which the first usable formula decides and later ones are only fallbacks. With consistent inputs the overwrite does not change the number, only the work done. With inputs that disagree, or that carry rounding, it silently discards the higher-priority Sp/P result. For example, Sp = 60 and P = 12 give 5, but if Vc = 30 and Ac = 5 are also present, today's rule ends at 6. The author clearly meant Sp/P as the preferred formula, because it is listed first and V/A is an else of it. I read the overwrite as a bug rather than a deliberate priority for Vc/Ac.

So I rebuild the h rule as one chain: Sp/P, then V/A, then the new Sr/r, then Vc/Ac, then Vs/As. I place Sr/r third because, like the first two, it uses whole-cylinder quantities rather than the segment and sector areas Ac and As. It is also the exact inverse of a formula in this same file. The comment above the declarations changes from describing the overwrite to describing the order. I also mention r alongside the Sector-side names, because r now gets read there too.

I considered adding h = Sb/s as well, since the s rule inverts Sb by dividing by h. The h rule would then have to read the Sector's s field, which no other rule in this file touches as a field. Its exact name on the Sector still has to be checked. I keep that out and limit the change to relations whose inputs this file already reads in the same way: r and Sr in the Sr rule, V and h in the V rule, Su and Sa in the Sr rule.

In the A rule, the existing S/Sp formula stays first and keeps its worked example. An else branch computes Slashf(V, h), and I extend the declaration line to read V and h from the parent. The note that the result returns through NamedNumberSector_A.GetNumber stays true, because the rule still ends in base.GetNumber.

In the Sa rule, the nested ifs on alpha and then Sp collapse into a single condition, alpha != null && Sp != null. That is behaviourally identical, and the flat form is what makes a clean else branch possible. The fallback then mirrors the S rule's style. It copies Su with new Number(Su) and subtracts Sr twice with Subf, exactly as the S rule adds A twice to Sp. That gives Su − 2·Sr, the inverse of (Su − Sa)/2. The comment now describes both formulas and keeps the 60-at-90-gives-15 example. The header at the top also makes a claim about what can be recovered from what, and it becomes incomplete, so I restate it. S, Sp and A each follow from the other two, as do V, A and h, and as do Sr, r and h. Sa has two sources, and h also comes from the Vc/Ac and Vs/As ratios.

On cycles: the A rule now reads h, and the h rule already reads A; the h rule now reads r, and the r rule already reads h. The file already contains such loops, for example A reads Sp, Sp reads h, and h reads A. So the framework is probably reading plain stored values here and resolving by repeated passes rather than by recursive evaluation. The new reads add no kind of dependency that does not already exist. Division by zero when r or h is 0 behaves like the existing divisions in the r, s and h rules. I leave it that way rather than invent a policy for one branch.

Callers see two differences. First, some quantities that used to stay invalid now get values: h from Sr and r, A from V and h, and Sa from Su and Sr. Second, when several h pairs are present, h now comes from the first complete pair in the stated order instead of the last one. Input sets that were already consistent give the same numbers as before. Nothing public is renamed, the sixteen names registered in Execute are unchanged, and Draw2d is untouched.

Tests should pin down each new direction on its own, with nothing else supplied that could reach the target. With r = 2 and Sr = 10, h should be 5 and, with A known, V should follow. With V = 100 and h = 5, A should be 20. With Su = 50 and Sr = 10, Sa should be 30. A priority case should supply Sp = 60, P = 12, Vc = 30 and Ac = 5 and assert that h is 5. The existing S = 100, Sp = 60 case for A should still give 20, and it should win over V/h when both pairs are present.

@@ -3,7 +3,8 @@
  * cylinder rules for the Sector's A, r and s. Execute registers every name, binds the new fields
  * by name, and then runs the Sector's Execute. Each rule computes its value from sibling values on
  * the parent only when it is not already valid, trying alternative formulas in order. As a result
- * S, Sp and A can each be recovered from the other two, V from A and h, and h from several ratios.
+ * S, Sp and A can each be recovered from the other two, and so can V, A and h, and Sr, r and h.
+ * Sa comes from Sp and alpha or from Su and Sr, and h also from the ratios Vc/Ac and Vs/As.
  * Draw2d reuses the Sector's drawing and adds two line entries spanning 0 to h.
  */
 using System;
@@ -97,15 +98,22 @@
         public override Number GetNumber()
         {
             if (IsValid) { return base.GetNumber(); }
-            // A = (S − Sp)/2: S = 100 and Sp = 60 give 20. The result then returns through
-            // NamedNumberSector_A.GetNumber.
-            Number S = (parent as Cylinder).S.Value, Sp = (parent as Cylinder).Sp.Value;
+            // A = (S − Sp)/2 is tried first: S = 100 and Sp = 60 give 20. Otherwise A = V/h, the
+            // inverse of the V rule. The result then returns through NamedNumberSector_A.GetNumber.
+            Number S = (parent as Cylinder).S.Value, Sp = (parent as Cylinder).Sp.Value,
+                    V = (parent as Cylinder).V.Value, h = (parent as Cylinder).h.Value;
             if (S != null && Sp != null)
             {
                 Value = new Number();
                 Value.Subf(S, Sp);
                 Value.Slashf(Value, new Number(2.0));
             }
+            else if (V != null && h != null)
+            {
+                // V = 100 and h = 5 give 20.
+                Value = new Number();
+                Value.Slashf(V, h);
+            }
             return base.GetNumber();
         }
     }
@@ -145,10 +153,11 @@
         public override Number GetNumber()
         {
             if (IsValid) { return base.GetNumber(); }
-            // P, A, Ac and As come from the Sector side. Sp/P is tried before V/A, but the Vc/Ac
-            // and Vs/As checks are separate if statements. When they hold they overwrite the
-            // earlier result, so the last pair that is present wins.
+            // P, r, A, Ac and As come from the Sector side. The pairs are tried in the order Sp/P,
+            // V/A, Sr/r, Vc/Ac and Vs/As, and the first complete pair decides h, the same way the
+            // other rules use their first usable formula.
             Number P = (parent as Cylinder).P.Value, Sp = (parent as Cylinder).Sp.Value, V = (parent as Cylinder).V.Value, A = (parent as Cylinder).A.Value,
+                    r = (parent as Cylinder).r.Value, Sr = (parent as Cylinder).Sr.Value,
                     Vc = (parent as Cylinder).Vc.Value, Ac = (parent as Cylinder).Ac.Value, As = (parent as Cylinder).As.Value, Vs = (parent as Cylinder).Vs.Value;
             if (P != null && Sp != null)
             {
@@ -160,12 +169,18 @@
                 Value = new Number();
                 Value.Slashf(V, A);
             }
-            if (Vc != null && Ac != null)
+            else if (r != null && Sr != null)
+            {
+                // h = Sr/r, the inverse of the Sr rule: Sr = 10 and r = 2 give 5.
+                Value = new Number();
+                Value.Slashf(Sr, r);
+            }
+            else if (Vc != null && Ac != null)
             {
                 Value = new Number();
                 Value.Slashf(Vc, Ac);
             }
-            if (Vs != null && As != null)
+            else if (Vs != null && As != null)
             {
                 Value = new Number();
                 Value.Slashf(Vs, As);
@@ -238,16 +253,21 @@
         public override Number GetNumber()
         {
             if (IsValid) { return base.GetNumber(); }
-            Number Sp = (parent as Cylinder).Sp.Value, alpha = (parent as Cylinder).alpha.Value;
-            // Sa needs both alpha and Sp. It is Sp/360 times the degree angle, the inverse of the
-            // third Sp branch: Sp = 60 at 90 gives 15.
-            if (alpha != null)
-            {
-                if (Sp != null)
-                {
-                    Number actual_alpha = Number.ActualToDegee(alpha);
-                    Value = new Number(360.0); Value.Slashf(Sp, Value); Value.Mulf(Value, actual_alpha);
-                }
+            Number Sp = (parent as Cylinder).Sp.Value, alpha = (parent as Cylinder).alpha.Value,
+                    Su = (parent as Cylinder).Su.Value, Sr = (parent as Cylinder).Sr.Value;
+            // When alpha and Sp are both known, Sa is Sp/360 times the degree angle, the inverse
+            // of the third Sp branch: Sp = 60 at 90 gives 15. Otherwise Sa = Su − 2·Sr, the
+            // inverse of the second Sr branch: Su = 50 and Sr = 10 give 30.
+            if (alpha != null && Sp != null)
+            {
+                Number actual_alpha = Number.ActualToDegee(alpha);
+                Value = new Number(360.0); Value.Slashf(Sp, Value); Value.Mulf(Value, actual_alpha);
+            }
+            else if (Su != null && Sr != null)
+            {
+                Value = new Number(Su);
+                Value.Subf(Value, Sr);
+                Value.Subf(Value, Sr);
             }
             return base.GetNumber();
         }
